Data written before a type gained a public field or settable property can no longer be loaded by the default surrogate: the first member without a stored entry raises a SerializationException, so an old savegame is lost because of one added field. Users should be able to opt in, when creating the surrogate or later, to loading such data, with members that have no entry keeping the value the instance already holds. Without opting in, loading must fail exactly as today. Even when opted in, stored entries that all belong to another type must be refused, not silently ignored.

The default surrogate rebuilds a key for each member from the runtime type and the member name, then asks the SerializationInfo for that key. For fields it passes the result of info.GetValue straight into field.SetValue, and for properties it reads the value into val first. Neither place asks whether the entry exists. GetValue answers an unknown name with a SerializationException, and the comment above the field read already says so, naming the added public field as its example.

So the cause is not damaged data. The set of members comes from the type as it is now, while the set of keys comes from the type as it was when the data was written. Any member that exists only in the newer type produces a key nobody stored. For a savegame library that is an ordinary situation, since games gain fields between releases while players keep their old files.

Take a type Player that once had only a public int score, saved with the value 10. The data holds one entry, Player_score. Player then gains a public int lives. Under the present lines Player_score is found and yields 10, but the request for Player_lives throws, and the object is never returned. With the option on, score becomes 10, the absence of Player_lives is noticed before the read, and lives is left alone.

I want this to be a choice and not a new default. Some callers may rely on the exception to detect a file that does not fit, and a silent gap is worse than a loud failure for them. A boolean property, TolerateMissingMembers, starts out false, so an instance nobody configures takes the same path as before. Savegame and UnitySurrogateSelector both construct the surrogate with a selector alone, and that constructor stays as it is.

I add a second constructor taking the selector and the flag, because the choice usually belongs with the registration. The property stays settable as well, since a caller may hold one long-lived instance and decide only when an old file turns up. An overload is safer here than an optional parameter on the existing constructor, because the one-argument signature remains available to code that is already compiled.

The simplest way to tolerate a gap would be to catch SerializationException around each GetValue call. I reject that because the exception does not say which problem occurred, so a catch could also hide a failure that has nothing to do with a missing name. It would also use exceptions for an expected case, once per missing member and per object, which adds up when a save holds many instances.

Instead I read the names of the stored entries once at the start of SetObjectData and keep them in a HashSet. SerializationInfo can be enumerated, and each entry carries its name, so no value has to be converted to learn whether it is there. When the option is off, the set is not built at all and the variable stays null. The strict path therefore costs one extra condition and still leaves it to GetValue to raise the same exception it raises now.

Both loops have to use the check, not only the one for fields. A newly added settable property fails in the same way through its own GetValue call, and covering only fields would make the option look unreliable. I put the decision into one small helper, IsMissing, so the two loops cannot drift apart. It returns false for a null set, which keeps the strict case out of the loops themselves.

A stored null needs care, because it is not the same as an absent entry. An entry written with a null value still has a name, so its key is in the set and the member is read exactly as it is without the option. A string field saved as null is still set to null. Only a name that was never written makes the loop move on to the next member.

What a skipped member ends up holding deserves a plain statement in the documentation. It is whatever the instance carries when it reaches the surrogate. The formatter probably creates that instance without running constructors or field initializers, so a field declared with an initial value of 3 would then come out as 0. I do not try to build a fresh instance to copy defaults from, since not every type handled here can safely be constructed that way. The remarks point this out instead.

Tolerance also brings a danger that the strict mode does not have. If the entries come from a different type, for instance after a type was renamed and its old name is mapped to the new one, every single key is missing. Skipping each of them would return an object with nothing restored and no sign of trouble. With an entry OldPlayer_score and the target type Player, the present code throws on the first member, and a naive tolerant mode would quietly lose the 10.

I guard against that by comparing each entry name with the type part of the key, such as Player_, using an ordinal comparison. If there are entries but none starts with it, a SerializationException names the type. Testing the prefix is better than counting matched members, because a type whose only field was replaced by another still owns its old entry and should load. An empty set of entries is accepted too, since the type may simply have had nothing to store at the time.

The guard has two limits I accept. A type name that continues with an underscore, such as Player_Extra, also begins with Player_, so such foreign entries pass it. And a type that no longer has any member to read would load foreign entries in strict mode, where nothing is requested, yet is refused in tolerant mode. Both cases are narrow, and neither touches callers who leave the option off. Nothing about the keys or the written data changes, so existing files remain valid.

Tests should pin down the default first: Player data with only Player_score must still raise SerializationException through the one-argument constructor. With the option on, the same data gives score 10 and leaves lives at the value the instance had, and a missing property behaves the same way. A stored null string must overwrite a non-null field in both modes. Finally, an info holding only OldPlayer_score must be refused for Player, while an empty one must return the instance untouched.

@@ -5,9 +5,11 @@
  * marked serializable; properties also need a setter, no index parameters and a pass from
  * CanSerialize. Savegame and UnitySurrogateSelector each register one instance for the types that
  * have no dedicated surrogate, passing their own selector so that the property check sees the
- * formatter's registrations.
+ * formatter's registrations. A member without a stored entry stops deserialization, unless
+ * TolerateMissingMembers is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SavegamePro.Extensions;
 using UnityEngine;
@@ -36,6 +38,28 @@
         /// </summary>
         public DefaultSurrogate() : this(new SurrogateSelector()) { }
 
+        /// <summary>
+        /// Also chooses whether data that lacks entries for some members can be loaded.
+        /// </summary>
+        /// <param name="selector">The selector used for the property check.</param>
+        /// <param name="tolerateMissingMembers">Initial value of TolerateMissingMembers.</param>
+        public DefaultSurrogate(ISurrogateSelector selector, bool tolerateMissingMembers) : this(selector)
+        {
+            TolerateMissingMembers = tolerateMissingMembers;
+        }
+
+        /// <summary>
+        /// If true, a member without a stored entry keeps the value the instance already holds, for
+        /// example when the type gained that member after the data was written. If false, which is
+        /// the default, such a member causes a SerializationException.
+        /// </summary>
+        /// <remarks>
+        /// A formatter may create the instance without running constructors or field initializers,
+        /// so the value kept can be zero or null even if the type declares another initial value.
+        /// Entries that all belong to another type are refused in spite of this option.
+        /// </remarks>
+        public bool TolerateMissingMembers { get; set; }
+
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
             if((Savegame.Logging & LogLevel.Serialization) == LogLevel.Serialization)
@@ -81,14 +105,21 @@
             if((Savegame.Logging & LogLevel.Serialization) == LogLevel.Serialization)
                 Debug.Log("Deserializing type: " + obj.GetType());
 
+            // Stays null without tolerance, where GetValue itself reports a missing key.
+            var storedKeys = TolerateMissingMembers ? ReadStoredKeys(obj.GetType(), info) : null;
+
             foreach (var field in obj.GetType().GetFields())
             {
                 if (field.IsPublic && field.FieldType.IsSerializable)
                 {
                     var key = string.Format("{0}_{1}", obj.GetType(), field.Name);
 
-                    // SerializationInfo.GetValue throws SerializationException for a missing key,
-                    // for example when the type gained a public field after the data was written.
+                    // A key is missing, for example, when the type gained a public field after the
+                    // data was written. Without tolerance the member is not skipped here, and
+                    // SerializationInfo.GetValue throws SerializationException.
+                    if (IsMissing(storedKeys, key))
+                        continue;
+
                     field.SetValue(obj, info.GetValue(key, field.FieldType));
                     if((Savegame.Logging & LogLevel.Serialization) == LogLevel.Serialization)
                         Debug.Log("Deserializing field: " + field.Name + " / " + field.FieldType);
@@ -101,6 +132,10 @@
                 {
                     var key = string.Format("{0}_{1}", obj.GetType(), property.Name);
                     
+                    // Not the same as a stored null, which has an entry and is handled below.
+                    if (IsMissing(storedKeys, key))
+                        continue;
+
                     var val = info.GetValue(key, property.PropertyType);
                     
                     if((Savegame.Logging & LogLevel.Serialization) == LogLevel.Serialization)
@@ -156,5 +191,48 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Collects the names of all stored entries, so that a missing entry can be recognized
+        /// before its value is requested.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// There are entries, but none of them has a key that starts with the given type.
+        /// </exception>
+        private static HashSet<string> ReadStoredKeys(Type type, SerializationInfo info)
+        {
+            // The key scheme of GetObjectData up to the member name.
+            var prefix = string.Format("{0}_", type);
+            var keys = new HashSet<string>();
+            var belongsToType = false;
+
+            foreach (var entry in info)
+            {
+                keys.Add(entry.Name);
+                if (entry.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    belongsToType = true;
+            }
+
+            // Skipping every member would hide that the data was written for another type. Having
+            // no entries at all is fine, the type may have had nothing to store at that time.
+            if (keys.Count > 0 && !belongsToType)
+                throw new SerializationException(string.Format("Stored data has no entry for type {0}", type));
+
+            return keys;
+        }
+
+        /// <summary>
+        /// True if the member with this key has to be skipped. Without tolerance storedKeys is null
+        /// and no member is ever skipped.
+        /// </summary>
+        private static bool IsMissing(HashSet<string> storedKeys, string key)
+        {
+            if (storedKeys == null || storedKeys.Contains(key))
+                return false;
+
+            if((Savegame.Logging & LogLevel.Serialization) == LogLevel.Serialization)
+                Debug.Log("No stored entry, keeping current value: " + key);
+            return true;
+        }
     }
 }
